Seven pending-process actions in the vapour controller (confirm, attachment list, XML, XSL parameters, text replacement, PDF and JSON) each spell out the same sequence: find the instance's subscription, find its form box, and authorise the client on that box. The copies differ only in layout and variable names, so any change to the rule or its messages must be made seven times, and one missed copy makes the endpoints disagree. Please have this sequence stated once and used by all seven. Routes, responses, exception messages and the order of the checks must stay as they are.

Seven actions in this controller carry the same block. Each takes a pending process row, asks `Server.BLL.Subscription` for the subscription of the row's `eDocumentInstanceID`, throws if there is none, looks up the form box by `subscription.FormBoxId`, throws if there is none, and finally calls `AuthorizeVapourClientOnBox(box, client)`. Confirm does it, and so do the attachment list, XML, XSL parameter, text replacement, PDF and JSON actions.

The copies are equal in effect. Confirm names its row `AbortedProcess` where the others say `pendingProcess`, the attachment list breaks the `db.FormBoxes` query over two lines, and the XML action is indented one level deeper. None of that changes a result. It only makes the blocks harder to compare by eye, and a reader has to check all seven before trusting that they agree.

The cost shows when the rule moves. Suppose the way from an instance to its box changes, or the wording of the missing-subscription message is improved. Today that means seven separate changes, and nothing in the compiler objects if one is forgotten. The endpoints serve the same client for the same pending process, so a client that gets past one and fails on another for no visible reason would be confusing to diagnose.

In none of the seven do `subscription` and `box` serve any purpose other than this check. What follows works from `pendingProcess`, `client`, the customer or the request body. So the block has a clean boundary: it needs the context, the client and the row, and it produces nothing except permission to carry on. That points to a private static method returning void, which I call `AuthorizeVapourClientOnPendingProcess`.

I put it directly after the existing `AuthorizeVapourClientOnBox` overloads. The check on the box itself stays there and the new method ends by calling it, so the rule about which client may use which box still has its single home. The new method only adds the step of getting from a pending process to the box. I considered giving it the same name as another overload, but the arguments mean something different, and a distinct name tells the reader at the call site what is being authorised.

It should not return a bool or hand back an error response. The blocks it replaces report every failure by throwing, and the two-argument call they end in has its result ignored. A boolean would invite callers to test a value that is never false. With void, a normal return means the caller may continue, and I say so in the summary comment.

I could go further and fold in the token check and the lookup of the row, so that each action starts with one call. I decide against it. The token check answers with a response while this block throws, so a combined method would need two failure channels. The row lookup is also not quite alike everywhere, because confirm probably still needs its data access object later to remove the row. Leaving the lookup in the action keeps the row's origin visible, and the action can go on using it freely.

An action filter is the other route, in the style of attributes. It would have to dig the pending process id out of the route or query string and then pass the loaded row on to the action by some side channel. That is more machinery than seven identical blocks deserve, and it would make the order of the checks harder to see. A plain method call keeps the check at exactly the point where it runs today.

One detail needs care. Today the missing-box message prints the action's `pendingProcessId` parameter, while the new method receives only the row. I print `pendingProcess.AbortedProcessID` instead. The row was fetched by that very id and a row that came back null has already been refused above, so both should hold the same Guid and format to the same text. That spares a fourth parameter, which a caller could fill with an id that does not belong to the row.

Take a PDF request for pending process `aaaaaaaa-0000-0000-0000-000000000001`, whose instance is `bbbbbbbb-0000-0000-0000-000000000002` and has no subscription. Under the present lines the action throws "No subscription found for instance bbbbbbbb-0000-0000-0000-000000000002, therefore unable to determine FormBoxId." Under the new lines the call goes into the shared method, which composes the same sentence from `pendingProcess.eDocumentInstanceID`. The request body has not been read yet in either case.

Now let the same instance have a subscription whose `FormBoxId` is `cccccccc-0000-0000-0000-000000000003`, with no such box stored. Today the result is "No box with id cccccccc-0000-0000-0000-000000000003 found for pending process aaaaaaaa-0000-0000-0000-000000000001." The new lines give that text again, and they give it for confirm as well, where the row goes in under the name `AbortedProcess`. If the box exists and belongs to the client, the method returns and the action continues with its next statement as before.

The only difference left is in stack traces: an exception from one of these checks now has one more frame between the action and the throw. The type is still plain `Exception`, the message is unchanged, and the XML action still has the call inside its own `using` block. The calls happen at the same point in each action, so whatever an action does before the check still happens first.

Outside this class, `VaultController` calls `AuthenticateVapourClient` and the two-argument `AuthorizeVapourClientOnBox` with a box it looks up itself. Both keep their names, parameters and behaviour, so those calls compile and act as they do now. The new method is private, because nothing else needs it yet and a public one would be a promise I have no reason to make. No import is needed either, since every type it mentions is already used in these blocks.

Tests should pin the four outcomes of the shared check: no subscription, no box, a box that refuses the client, and a box that accepts it. The first two should compare the full message, including both ids, since that text is where a slip would most easily hide. I would run them through at least confirm and one download action, because confirm names its row differently. It is also worth asserting that a refused confirm writes no executed process, as the check has to come before any of that work.

@@ -221,6 +221,30 @@
         }
 
         /// <summary>
+        /// Finds the form box behind a pending process and authorises the client on it. A missing
+        /// subscription, a missing box and a client that is refused on the box all throw, so a
+        /// normal return means the caller may go on working with the process.
+        /// </summary>
+        private static void AuthorizeVapourClientOnPendingProcess(PriroroContext db, VapourClient client, eDocumentDataSet.AbortedProcessRow pendingProcess)
+        {
+            // The subscription links the instance to its form box, which is needed to
+            // authorise the client.
+            var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
+            if (subscription == null)
+            {
+                throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
+            }
+
+            var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
+            if (box == null)
+            {
+                throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcess.AbortedProcessID}.");
+            }
+
+            AuthorizeVapourClientOnBox(box, client);
+        }
+
+        /// <summary>
         /// Lets the client report that a pending process failed. The JSON body may carry "log" and
         /// "actionState". The stored row is updated, marked pending or not from the isPending query
         /// value, and a notification mail is sent.
@@ -310,21 +334,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                // The subscription links the instance to its form box, which is needed to
-                // authorise the client.
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(AbortedProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {AbortedProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-                
-                var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, AbortedProcess);
 
                 var jsonString = await Request.Content.ReadAsStringAsync();
 
@@ -512,20 +522,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-
-                var box = db.FormBoxes
-                    .SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                 // The customer comes from the client's own CustomerId, which names the account
                 // whose username the helper runs under.
@@ -631,19 +628,7 @@
                         throw new Exception($"No pending process with id {pendingProcessId}");
                     }
 
-                    var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                    if (subscription == null)
-                    {
-                        throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                    }
-
-                    var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                    if (box == null)
-                    {
-                        throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                    }
-
-                    AuthorizeVapourClientOnBox(box, client);
+                    AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                     var response = VaultController.DownloadXmlHelper(customer.Username, Request, _service, pendingProcess, actionId);
 
@@ -704,19 +689,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-
-                var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                 // Result blocks on the body read, since this action is synchronous.
                 var fieldsXml = Request.Content.ReadAsStringAsync().Result;
@@ -779,19 +752,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-
-                var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                 // The posted fields are loaded over the stored model before any replacement runs.
                 var fieldsXml = Request.Content.ReadAsStringAsync().Result;
@@ -861,19 +822,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-
-                var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                 string fieldsXml;
                 IAttachmentRepository attachmentRepo;
@@ -940,19 +889,7 @@
                     throw new Exception($"No pending process with id {pendingProcessId}");
                 }
 
-                var subscription = new Server.BLL.Subscription().GetByInstanceId(pendingProcess.eDocumentInstanceID);
-                if (subscription == null)
-                {
-                    throw new Exception($"No subscription found for instance {pendingProcess.eDocumentInstanceID}, therefore unable to determine FormBoxId.");
-                }
-
-                var box = db.FormBoxes.SingleOrDefault(x => x.Id == subscription.FormBoxId);
-                if (box == null)
-                {
-                    throw new Exception($"No box with id {subscription.FormBoxId} found for pending process {pendingProcessId}.");
-                }
-
-                AuthorizeVapourClientOnBox(box, client);
+                AuthorizeVapourClientOnPendingProcess(db, client, pendingProcess);
 
                 var response = VaultController.DownloadJsonHelper(customer.Username, Request, _service, pendingProcess.eDocumentInstanceID, (!pendingProcess.IsEndpointNameNull()) ? pendingProcess.EndpointName : null);
 
